The query parser only understands text that is already just the query. Given a whole URL such as "page?a=1&b=2#top", it takes the path into the first name and the fragment into the last value, so "page?a" and "2#top" come out instead of "a" and "2". Let callers hand over a whole URL, through a call of its own, and get only the pairs of its query part. A URL with no query, or an empty one, should add nothing. Parsing a bare query string must give exactly what it gives today.

ParseQueryString assumes that its text is the query and nothing else. The only help it gives is to step over a '?' when that is the very first character. Its scan then runs from the current position to queryLength, which is the length of the whole string, and the last pair ends at query.Length. Nothing in those bounds knows about a path in front or a fragment behind.

With "page?a=1&b=2#top" the effect is easy to follow. The first character is 'p', so no '?' is skipped, and the first pair runs up to the '&': its name is "page?a" and its value is "1". The second pair has no '&' after it, so it ends at the string's end, and its value is "2#top". A lookup of "a" then finds nothing, and "b" holds a wrong value. No exception points at the mistake.

I don't want to teach ParseQueryString itself to look for a '?' further in or to stop at a '#'. A bare query may hold a literal '?' inside a value, and "a=what?&b=2" would lose its first pair if everything up to the '?' were thrown away. Cutting at '#' would also alter results that callers get today. So the whole-URL case gets its own extension method, ParseUrlQuery, with the same encoding and result parameters, and the caller says which kind of text it has.

The shortest way would be for that method to cut out the query with Substring and pass it to ParseQueryString. That can work, but it copies a string only to take it apart again, and it hangs on a detail: if the cut starts after the '?', a query that itself begins with '?' loses a character to the leading-'?' rule. I prefer to have the loop work on a range. It becomes a private ParsePairs with a start and an end, and each public method only decides where its range lies.

This also puts the leading '?' where it belongs. At present the loop carries a flag named first so that it can do the skip once, in the middle of the first round, after that round has already scanned for '=' and '&'. The skip is a decision about the input, not about pairs. ParseQueryString can settle it up front with start being 1 or 0. Scanning from 1 finds the same separators as scanning from 0, because the skipped character is a '?' and the scan only reacts to '=' and '&'.

Bare queries therefore keep their results. For "?a=1&b=2" the range is 1 to 8, and the pairs are still ("a","1") and ("b","2"). A lone "?" is the delicate one: today it passes the empty check, the position moves to 1, and one pair with a null name and an empty value is added. With start 1 and end 1 the loop condition still holds once, because it is a <= comparison, so that same pair is added. I keep it, odd as it is, since the bare parser is meant not to change.

For the whole URL, the order of the two searches matters. The fragment starts at the first '#', and a '?' behind it belongs to the fragment. So I look for '#' first, fall back to the length when there is none, and search for '?' only in front of that end. "page#x?a=1" then adds nothing, where the bare parser would make a name "page#x?a" of it. For "page?a=1&b=2#top" the '?' sits at 4 and the '#' at 12, so the range is 5 to 12 and the pairs are ("a","1") and ("b","2").

An address without any '?' has no query, and "page" must not turn into a nameless pair with "page" as its value, which is what the bare parser makes of it. "page?" has a query, but an empty one. I return early there too, in line with the documented rule that an empty query adds nothing. This differs from the bare "?" on purpose. Inside a non-empty query the ordinary rules hold, so "page?a=1&#top" still gives the extra empty segment for its trailing '&'. Only the first '?' separates: "page??a=1" gives the name "?a".

Inside ParsePairs every bound has to be end and not the string's length: the loop condition, the inner scan, and the closing position of the last pair. Missing the last of these would bring the fragment back into the final value, and missing the inner one would let an '&' in the fragment close the last pair, with the fragment text before it in the value. The doc comment on ParseQueryString should also say that it wants the query alone. Whether existing callers already pass whole URLs there still has to be checked; they would need to switch to the new method themselves.

Tests should pin both sides. For the bare parser: "?a=1&b=2", "a=1&", "?" and the empty string, all with today's pairs. For the whole URL: a path with query and fragment, no query, an empty query with and without a fragment, a '?' only inside the fragment, an '&' inside the fragment as in "page?a=1#x&b=2", which must give just ("a","1"), and a doubled '?'.

@@ -1,6 +1,7 @@
 /*
  * Parses a URL query string into a name-value collection. It splits on '&', drops a leading '?',
- * and unescapes names and values with the given encoding.
+ * and unescapes names and values with the given encoding. The query can also be taken out of a
+ * whole URL, where it runs from the first '?' to the fragment.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// For "?a=1&amp;b=2" it adds ("a","1") and then ("b","2"). An empty query adds nothing.
+    /// The text must be the query alone: the path of a whole URL would be read as part of the
+    /// first pair. Use ParseUrlQuery for a whole URL.
     /// </summary>
     public static void ParseQueryString (this string query, Encoding encoding, NameValueCollection result)
     {
@@ -19,17 +22,48 @@
             return;
         }
              
-        int queryLength = query.Length;
-        int namePos = 0;
-        bool first = true;
+        // Skip first '?'
+        int start = query[0] == '?' ? 1 : 0;
+        ParsePairs(query, start, query.Length, encoding, result);
+    }
+
+    /// <summary>
+    /// For "page?a=1&amp;b=2#top" it adds ("a","1") and then ("b","2"). A URL without a '?' before
+    /// the fragment, or with nothing between the two, adds nothing.
+    /// </summary>
+    public static void ParseUrlQuery (this string url, Encoding encoding, NameValueCollection result)
+    {
+        // The first '#' starts the fragment, which may hold a '?' or '&' of its own.
+        int end = url.IndexOf('#');
+        if (end < 0)
+        {
+            end = url.Length;
+        }
+
+        int mark = url.IndexOf('?', 0, end);
+        if (mark < 0 || mark + 1 == end)
+        {
+            return;
+        }
+
+        ParsePairs(url, mark + 1, end, encoding, result);
+    }
+
+    /// <summary>
+    /// Adds the pairs that lie from start up to, but not including, end. Every '?' in that range
+    /// is ordinary text.
+    /// </summary>
+    private static void ParsePairs (string query, int start, int end, Encoding encoding, NameValueCollection result)
+    {
+        int namePos = start;
              
         // The <= lets a trailing '&' produce one more, empty segment, which adds a null name with
         // an empty value.
-        while (namePos <= queryLength) 
+        while (namePos <= end) 
         {		
             // find name.
             int nameStart = -1, nameEnd = -1;	
-            for (int q = namePos; q < queryLength; q++) 
+            for (int q = namePos; q < end; q++) 
             {
                 // Only the first '=' in a pair splits name from value, so "a=b=c" gives name "a"
                 // and value "b=c".
@@ -41,16 +75,6 @@
                 {
                     nameEnd = q;
                     break;
-                }
-            }
-                 
-            // Skip first '?'
-            if (first)
-            {
-                first = false;
-                if (query[namePos] == '?')
-                {
-                    namePos++;
                 }
             }
                  
@@ -72,7 +96,7 @@
             {
                 // -1 marks the last pair, so the loop stops after adding it.
                 namePos = -1;
-                nameEnd = query.Length;
+                nameEnd = end;
             }
             else
             {
